The weight display contradicts itself. A combined weight whose id should stay hidden still returns that id as text. The same goes for its weight set id, for a weight class marked as not visible, and for a certificate date without a certificate id. Conversely, an id made only of spaces counts as set, so the view shows a label with nothing beside it. Flag and text should agree for weight class, weight id, weight set id and certificate: a blank id counts as missing, and whatever is hidden or missing reads as an empty string, never null. Visible ids stay exactly as stored.

This view model hands the view two things for most parts of a weight: a flag that says whether the part is to be shown, and the text itself. The view can only be right if the two tell the same story. For the weight class, the weight id, the weight set id and the certificate they do not, because the flag and the text are worked out separately and only the flag knows the display rules.

The weight id is the plainest case. IsWeightIdSet is false for a combined weight unless _isCombinedWeightIdVisible is true, but WeightId returns _testWeight.WeightId with no condition at all. Take a combined weight with id "C-12" constructed with isCombinedWeightIdVisible false. Today the flag reads false while the text reads "C-12". Any binding that takes only the text shows an id that the caller asked to keep off the screen. With the new getter the flag is still false and the text is an empty string.

The weight set id has the same split. The comment inside IsWeightSetIdSet says combined weights never show a weight set id, even when one is stored, and the flag honours that. WeightSetId then returns the stored value anyway. For a combined weight with a stored set id of "SET-3" the pair is false and "SET-3" today, and becomes false and an empty string. The rule itself does not move; it simply reaches the text as well.

WeightClass always returns the translation from WeightClassStringMapper, although IsWeightClassVisible exists to say when the class should not appear. This matters in practice: the adjustment data constructs its weights with true for the class visibility, but the routine test step passes its zero window setting there, so the class really can be switched off. When it is off, the text should be empty. When it is on, the same translation comes back as before, so the adjustment side keeps its class text.

The certificate pair drifts in a slightly different way. IsCertificateAvailable looks only at the certificate id, whereas CertificateDate looks only at the date. An individual weight with a certificate date and no certificate id therefore reports that no certificate is available and still returns a formatted date. I want the date to depend on the certificate being available, since a date with no certificate to belong to tells the user nothing useful.

I consider the opposite fix, letting IsCertificateAvailable become true when only a date exists. That would open the certificate part of the view with an empty id next to its label, which trades one contradiction for another. The existing condition already treats the id as what makes a certificate, so I keep that meaning and let the date follow it. A certificate that has an id but no date still returns an empty date, exactly as it does now.

The other half of the contract is that a flag which is on should promise something to read. All three id checks use string.IsNullOrEmpty, so an id of three spaces counts as set. For an individual weight with such a weight id, IsWeightIdSet is true today and WeightId is the three spaces, which on screen is a label with nothing beside it. With string.IsNullOrWhiteSpace the flag becomes false and the text becomes empty, and the view can leave the row out.

The same blank value in the certificate id has a knock-on effect that I accept deliberately. Suppose the certificate id is three spaces and a certificate date is stored. Today the flag is true, the id is blank and the date is formatted. Afterwards the flag is false and both texts are empty. That follows from the rule that the id makes the certificate, and it is better to have it follow consistently than to carve out an exception for the date.

I do not trim ids that do contain something. An id stored as " 4711" keeps its leading space and comes back unchanged, because the question here is whether there is anything to show, not how the stored value ought to look. Silently altering an identifier could make it differ from what is printed on the weight or on its certificate, and that would be a new problem introduced by a display fix.

For the solution itself, I let each text getter ask its own flag first and return string.Empty when the flag is off. The alternative is to repeat the combined weight and visibility conditions inside every text getter, but two copies of one rule are precisely how the present mismatch arises. Another option is to leave the texts alone and rely on every view to check the flag. That puts the burden on each binding, and a forgotten one fails by showing too much.

The order of the checks in CertificateDate deserves care. IndividualTestWeight can be null, so its CertificateDate may only be read once that is ruled out. IsCertificateAvailable is false when IndividualTestWeight is null, and it stands first in the condition, so the short circuit protects the read of the date. CertificateId relies on the same flag before it touches the individual weight. A non-individual weight therefore still gives empty strings for both.

One difference a caller can notice is null. WeightId, WeightSetId and the CertificateId of an individual weight currently pass a null from the weight straight through, and they will now give an empty string. A binding displays both the same way, most likely, but code that compares one of these texts with null would behave differently, so that is worth a quick search. I choose the empty string because CertificateId and CertificateDate already use it for weights that are not individual. The actual weight keeps its null, and the header comment says so.

Code elsewhere may also read WeightId from the view model as data and not as display text, for example to look a weight up. I still have to check that. Such code has a proper source in the TestWeight property, which hands out the weight with its stored values, and I say so in the comment on WeightId. The property names and types all stay as they are, so the bindings and both constructor calls keep compiling, and the constructor comment now explains that its two visibility arguments govern the texts too.

A test should pin the pairs and not the single values. For a combined weight with an id, it should build the view model with isCombinedWeightIdVisible both false and true and expect false with an empty text, then true with the id. It should cover a combined weight with a set id, an invisible weight class, and a certificate date with a null, blank and real certificate id. Finally, it should check that null and all-space ids switch the flag off and read as empty, and that an id with a leading space comes back untouched.

@@ -3,7 +3,9 @@
  * translated class and certificate and calibration data. Each value is worked out from the weight
  * every time it is read, and the Is… flags tell the view which parts to show. Certificate and
  * calibration details come only from individual weights, and the weight set id never shows for
- * combined weights. A static constructor registers the exposed properties by name with one type
+ * combined weights. A text whose flag is off reads as empty, or as null for the actual weight, so
+ * a view that binds only the text never shows what the flag hides. An id of nothing but white space
+ * counts as missing. A static constructor registers the exposed properties by name with one type
  * descriptor, which every instance hands to its base class.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -69,7 +71,9 @@
 
     /// <summary>
     /// The weight is not checked for null, and several properties read its members directly, so
-    /// they need a non-null weight.
+    /// they need a non-null weight. The two visibility arguments govern the texts as well as the
+    /// flags: WeightClass is empty when isWeightClassVisible is false, and WeightId is empty for a
+    /// combined weight when isCombinedWeightIdVisible is false.
     /// </summary>
     public WeightDataViewModel(ITestWeight testWeight, bool isWeightClassVisible, bool isCombinedWeightIdVisible)
       : base(TypeDescriptor)
@@ -111,9 +115,18 @@
       get { return WeightHelper.GetFormattedWeight(_testWeight.NominalWeight) + " " + WeightUnitStringMapper.GetStringValue(_testWeight.NominalWeightUnit); }
     }
 
+    /// <summary>
+    /// The translated weight class while IsWeightClassVisible is true, otherwise an empty string.
+    /// </summary>
     public string WeightClass
     {
-      get { return WeightClassStringMapper.GetTranslation(_testWeight.WeightClass); }
+      get
+      {
+        if(!IsWeightClassVisible)
+          return string.Empty;
+
+        return WeightClassStringMapper.GetTranslation(_testWeight.WeightClass);
+      }
     }
 
     public bool IsActualWeightSet
@@ -138,31 +151,60 @@
 
     public bool IsWeightIdSet
     {
-      // An individual weight shows any non-empty id; a combined weight shows it only when
-      // isCombinedWeightIdVisible was true at construction.
-      get { return !string.IsNullOrEmpty(_testWeight.WeightId) && (!IsCombinedWeight || _isCombinedWeightIdVisible); }
-    }
-
+      // An individual weight shows any id that is more than white space; a combined weight shows
+      // such an id only when isCombinedWeightIdVisible was true at construction.
+      get { return !string.IsNullOrWhiteSpace(_testWeight.WeightId) && (!IsCombinedWeight || _isCombinedWeightIdVisible); }
+    }
+
+    /// <summary>
+    /// The id as stored while IsWeightIdSet is true, otherwise an empty string. Code that needs the
+    /// stored id even when it is hidden reads it from TestWeight.
+    /// </summary>
     public string WeightId
     {
-      get { return _testWeight.WeightId; }
+      get
+      {
+        if(!IsWeightIdSet)
+          return string.Empty;
+
+        return _testWeight.WeightId;
+      }
     }
 
     public bool IsCertificateAvailable
     {
-      get { return IndividualTestWeight != null && !string.IsNullOrEmpty(IndividualTestWeight.CertificateId); }
-    }
-
+      // The id makes the certificate: a date alone, or an id of only white space, does not count.
+      get { return IndividualTestWeight != null && !string.IsNullOrWhiteSpace(IndividualTestWeight.CertificateId); }
+    }
+
+    /// <summary>
+    /// The id as stored while IsCertificateAvailable is true, otherwise an empty string.
+    /// </summary>
     public string CertificateId
     {
-      get { return IndividualTestWeight == null ? string.Empty : IndividualTestWeight.CertificateId; }
-    }
-
+      get
+      {
+        if(!IsCertificateAvailable)
+          return string.Empty;
+
+        return IndividualTestWeight.CertificateId;
+      }
+    }
+
+    /// <summary>
+    /// Empty while IsCertificateAvailable is false and for certificates without a date; otherwise
+    /// the date is formatted with ToDateString.
+    /// </summary>
     public string CertificateDate
     {
-      // Empty for non-individual weights and for weights without a certificate date; otherwise the
-      // date is formatted with ToDateString.
-      get { return IndividualTestWeight == null || IndividualTestWeight.CertificateDate == null ? string.Empty : IndividualTestWeight.CertificateDate.Value.ToDateString(); }
+      get
+      {
+        // The flag comes first: it is false when there is no individual weight to read from.
+        if(!IsCertificateAvailable || IndividualTestWeight.CertificateDate == null)
+          return string.Empty;
+
+        return IndividualTestWeight.CertificateDate.Value.ToDateString();
+      }
     }
 
     public bool IsNextCalibrationDateSet
@@ -177,13 +219,23 @@
 
     public bool IsWeightSetIdSet
     {
-      // Combined weights never show a weight set id, even when one is stored.
-      get { return !IsCombinedWeight && !string.IsNullOrEmpty(_testWeight.WeightSetId); }
-    }
-
+      // Combined weights never show a weight set id, even when one is stored. For other weights an
+      // id of only white space counts as missing.
+      get { return !IsCombinedWeight && !string.IsNullOrWhiteSpace(_testWeight.WeightSetId); }
+    }
+
+    /// <summary>
+    /// The set id as stored while IsWeightSetIdSet is true, otherwise an empty string.
+    /// </summary>
     public string WeightSetId
     {
-      get { return _testWeight.WeightSetId; }
+      get
+      {
+        if(!IsWeightSetIdSet)
+          return string.Empty;
+
+        return _testWeight.WeightSetId;
+      }
     }
 
     #endregion
